Signing can hand back a signature that our own verification always refuses. Encrypt returns whatever r and s come out of its single calculation, and either of them can be zero, while Verify returns false for any r or s that is not positive and below q. Signing should only ever return a pair inside the range Verify accepts, taking a fresh per-signature value when needed. If no usable pair can be produced, for instance with malformed parameters, it should fail with an InvalidOperationException rather than run forever. Signatures that are already valid, and verification results, must not change.

Encrypt takes one value k from kCalculator.Unpack(), computes r from it, computes s from k, m, x and r, and returns both at once. Nothing looks at r or s on the way out. Both are results of eugp(q), so they are already reduced by q, and the one bad value they can take is zero. Verify, on the other hand, starts by returning false when r or s has an eugz() of zero or less, or is not below q. The two methods therefore disagree about what a usable pair is.

The zero case for s arises when m plus x times r is a multiple of q. The product with the inverse from BigMath.cqiz(q, k) is then a multiple of q too, and k.eugp(q) gives zero. For r, it arises when the power computed by eugn happens to be a multiple of q. Neither case needs a wrong key or a wrong message. With a large q they are very rare, but the caller gets no sign of the problem when they occur: signing appears to succeed, and the failure only shows up wherever the signature is checked.

A small example makes it concrete. Take q = 131, a first part of 263, a third part of 4, x = 3, and a message for which m is 119. If Unpack() returns 1, then r is 4, x times r is 12, and 119 plus 12 is exactly 131, so s is 0. The present lines return the pair (4, 0), and Verify refuses it at its range check on s, before it does any arithmetic.

With the new lines the pair (4, 0) is discarded and Unpack() is called again. Suppose it returns 2. Then r is 16, m plus x times r is 119 + 48 = 167, which is 36 modulo 131, and multiplying by the inverse of 2 gives s = 18. The pair (16, 18) is in range. Following it through Verify with the matching public value of 64, w is 51, u1 is 43 and u2 is 30, and the final value comes out as 16, which equals r.

The remedy is to repeat the calculation with another k, not to adjust r or s, since an altered number would no longer satisfy the verification equation. Only the part from Unpack() onwards has to repeat. The preparation of the calculator, such as the call ammj(q, random), stays ahead of the loop and runs once per signature. Preparing it again on each pass would be wrong for a calculator that derives its values from its inputs, because it would probably start over and yield the same k.

This relies on successive Unpack() calls giving different values after one preparation. That is probably how the implementations of IStreamPacker behave, but it still has to be checked for each of them. An unbounded loop would turn a calculator that always returns the same value into a hang, and so would malformed parameters, such as a third part that makes r zero for every k. I therefore limit the number of tries to 64 and throw System.InvalidOperationException afterwards. With proper parameters of realistic size, even a second try is already exceptional, so the limit does not get in the way of legitimate signing.

I considered simply throwing on the first zero. That would be shorter, but it would push the retry onto every caller for a situation that signing can resolve by itself. Calling Verify from Encrypt is not an option either, because Verify works with a DsaKeyInfo, which is not what the object holds while signing. A range test on r and s is enough, since zero is the only defect that the calculation can introduce here.

The range test itself belongs in one place. Verify currently spells it out twice, once for r and once for s, and a third and fourth copy in Encrypt could drift apart from those. A small IsInRange helper expresses the same condition positively: eugz() above zero and q.CompareTo(value) above zero. That is the exact negation of the present condition, and r is still tested before s, so Verify gives the same answer for every pair. In Encrypt the upper bound is always met after eugp(q), but sharing the helper keeps both methods tied to one definition.

When the first k gives a good pair, the new lines call Unpack() once and return the same r and s in the same order as today. CryptoBridge creates this class with its parameterless constructor and reads Token() to work out a length, and neither of those is affected. The only differences a caller can notice are a usable pair where a zero used to come back, and the exception when all 64 tries fail. The class summary should state both.

Tests should use a scripted IStreamPacker passed to the constructor. One that returns 1 and then 2 with the numbers above should yield (16, 18) and show two Unpack() calls after a single preparation. One that always returns 1 should end in InvalidOperationException. One that starts with 2 should give the same pair after a single call. For Verify, the cases to pin are zero, a negative number and q itself, each tried as r and as s, all returning false.

@@ -4,9 +4,17 @@
 /// parameter throws DocumentException3. Encrypt returns the pair r, s and casts the key to
 /// KeyedReference, while Verify casts it to DsaKeyInfo, so each works only after the matching mode.
 /// Both reduce the message through ComputeScalar and take q from the second part of cezz().
+/// Encrypt returns only a pair that passes the range check of Verify. When r or s is zero it takes
+/// another value from the calculator, and it throws InvalidOperationException when none of its
+/// tries gives such a pair.
 /// </summary>
 internal sealed class KeyedTransform2 : ITokenRegistry
 {
+    // Upper limit on the values Encrypt takes from kCalculator for one signature. With proper key
+    // parameters the first one nearly always works; the limit only stops an endless loop when the
+    // parameters or the calculator can never give a usable pair.
+    private const int MaxPairAttempts = 64;
+
     protected readonly IStreamPacker kCalculator;
 
     protected DiffieHellmanKey keyParams;
@@ -78,12 +86,26 @@
             kCalculator.ammj(q, random);
         }
 
-        k = kCalculator.Unpack();
+        // The calculator is prepared once above; each pass only asks it for a further value.
+        for (int attempt = 0; attempt < MaxPairAttempts; attempt++)
+        {
+            k = kCalculator.Unpack();
 
-        r = parameters.GetThirdPart().eugn(k, parameters.GetFirstPart()).eugp(q);
-        k = BigMath.cqiz(q, k).euha(m.eugl(x.euha(r)));
-        BigNumber2 s = k.eugp(q);
-        return new BigNumber2[] { r, s };
+            r = parameters.GetThirdPart().eugn(k, parameters.GetFirstPart()).eugp(q);
+            if (!IsInRange(q, r))
+            {
+                continue;
+            }
+
+            k = BigMath.cqiz(q, k).euha(m.eugl(x.euha(r)));
+            BigNumber2 s = k.eugp(q);
+            if (IsInRange(q, s))
+            {
+                return new BigNumber2[] { r, s };
+            }
+        }
+
+        throw new System.InvalidOperationException("No valid signature pair could be computed.");
     }
 
     public bool Verify(byte[] message, BigNumber2 r, BigNumber2 s)
@@ -96,14 +118,9 @@
         BigNumber2 u1, u2, p, w;
         BigNumber2 m = ComputeScalar(q, message);
 
-        // r and s must each have a positive eugz() and be below q; any other value returns false
-        // before the arithmetic.
-        if (r.eugz() <= 0 || q.CompareTo(r) <= 0)
-        {
-            return false;
-        }
-
-        if (s.eugz() <= 0 || q.CompareTo(s) <= 0)
+        // r and s must each pass IsInRange, the same test Encrypt applies to the pair it returns;
+        // any other value returns false before the arithmetic.
+        if (!IsInRange(q, r) || !IsInRange(q, s))
         {
             return false;
         }
@@ -119,6 +136,12 @@
         return u1.euha(u2).eugp(p).eugp(q).Equals(r);
     }
 
+    // True when value has a positive eugz() and is below q, as both r and s of a signature must be.
+    private static bool IsInRange(BigNumber2 q, BigNumber2 value)
+    {
+        return value.eugz() > 0 && q.CompareTo(value) > 0;
+    }
+
     protected BigNumber2 ComputeScalar(BigNumber2 n, byte[] message)
     {
         // Uses at most n.eugp() / 8 leading message bytes. If eugp() gives 160, a 32-byte message
